When a level is won, the manager re-schedules the win dialog on every frame for two seconds, because its once-only flag is set only when the dialog method finally runs. Losing already schedules once, but through a separate copy of the same logic. Both end states should schedule their dialog exactly once, through one shared path, so they cannot drift apart again.

Update polls the state every frame and hands Win to Win() and GameOver to GameOver(). The two methods are near copies with one real difference. GameOver() checks checkD, pauses the UbhTimer, invokes ShowLose after 2.0 seconds and sets checkD at once. Win() checks checkD and invokes ShowWin after 2.0 seconds, but never sets the flag. So checkD stays false until the first ShowWin actually runs. At 60 frames per second that is about 120 pending Invoke calls, each of which later runs ShowWin. Only the first does any work; the rest set checkD again and find dialogWin already active. It works, but only because of that active check, and the two paths now behave differently for no reason.

I want one private helper that takes the dialog method name and whether to pause the timer. If checkD is already set, it returns. Otherwise it sets checkD, pauses the timer when asked, and invokes the method after 2.0 seconds. Update calls it with "ShowWin" and false for a win, and with "ShowLose" and true for a loss. Win() and GameOver() then have no purpose and go away. They are private, and other code only reads or writes GameManager's public fields and calls Relife, so nothing outside depends on them. I prefer this to just adding checkD = true inside Win(). That one-line fix would leave the duplication in place, and duplication is how the two paths diverged in the first place. The pause flag keeps the one real difference explicit: a win never paused the timer, and it still does not.

Order inside the helper does not matter. Nothing reads checkD between setting it and the Invoke, so setting it first is the same as GameOver() setting it last. I leave the checkD = true lines inside ShowWin and ShowLose alone. They are redundant in the normal flow, but they keep today's behaviour if Relife clears the flag while a dialog is still pending, and removing them is outside this cleanup. The file's header comment describes the every-frame scheduling of ShowWin, so it has to be rewritten to describe the single schedule.

Example. A level reaches State.Win and stays there for two seconds at 60 fps. Today roughly 120 ShowWin calls are queued. The first opens dialogWin, enables goldObj, reports the event, starts ShowGold and may bump the saved Level; the others do nothing. With the helper, exactly one ShowWin is queued and the visible result is the same. For State.GameOver, today one ShowLose is queued and the timer paused once, and the helper gives the same. After Relife, checkD is false again, so a later loss schedules ShowLose once more, as before.

A test should drive the state to Win for several frames and check that the win dialog opens once, that gold is credited once and that the timer is not paused. For GameOver it should check that the timer is paused once and the lose dialog appears. After Relife and a second loss, the lose dialog should be scheduled again.

@@ -1,9 +1,9 @@
 /*
  * Runs one level's lifecycle. Start loads and spawns the "Level"+levelScene prefab and preloads
  * ads. Update moves StartGame to Playing after two seconds and polls for Win or GameOver each
- * frame. checkD limits the end dialogs: Win schedules ShowWin every frame until the first run sets
- * checkD, and the dialog's active check stops repeats. Relife clears checkD so a later end can
- * show again.
+ * frame. checkD limits the end dialogs: the first frame in Win or GameOver sets checkD and schedules
+ * ShowWin or ShowLose once, pausing the timer only for a loss. Relife clears checkD so a later end
+ * can show again.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,17 +57,23 @@
 			}
 		}
 		if(state ==  State.Win) {
-			Win();
+			ScheduleEndDialog("ShowWin", false);
 		}
 		if(state == State.GameOver) {
-			GameOver();
+			ScheduleEndDialog("ShowLose", true);
 		}
 	}
 
-	void Win() {
-		if(!checkD) {
-			Invoke("ShowWin", 2.0f);
+	// Schedules one end dialog two seconds ahead; checkD is set at once so later frames do nothing.
+	void ScheduleEndDialog(string dialogMethod, bool pauseTimer) {
+		if(checkD) {
+			return;
 		}
+		checkD = true;
+		if(pauseTimer) {
+			UbhSingletonMonoBehavior<UbhTimer>.Instance.Pause();
+		}
+		Invoke(dialogMethod, 2.0f);
 	}
 
 	void ShowWin() {
@@ -118,14 +124,6 @@
 		uiObj.transform.DOLocalMoveY(0f, 1f);
 	}
 
-	void GameOver() {
-		if(!checkD) {
-			UbhSingletonMonoBehavior<UbhTimer>.Instance.Pause();
-			Invoke("ShowLose", 2.0f);
-			// Set at once, so GameOver schedules ShowLose and pauses the timer only once.
-			checkD = true;
-		}
-	}
 	public enum State
 	{
 		GameOver,
